The VFS mapping fix knows only the Roaming and Local folders under VFS\Profile\AppData. Content from LocalLow is taken for Local and ends up in a folder called VFS\Local AppDataLow, which is no real location, so the application loses those files. LocalLow content, both files and registry values, should go to VFS\LocalAppDataLow. A folder whose name merely begins with Roaming, Local or LocalLow should be left where it is. Paths should be rewritten whatever letter case they use; today a differently cased registry value is reported as changed but stays the same.

The repair decides where a file belongs by testing whether its package name starts with VFS\Profile\AppData\Roaming and, failing that, VFS\Profile\AppData\Local. Both tests are plain prefix tests with no look at the character that follows. Windows has a third folder at that level, LocalLow, and its name begins with Local, so it falls into the second branch without anyone having decided that it should.

A concrete input shows the damage. For VFS\Profile\AppData\LocalLow\App\a.ini the Local test succeeds, the prefix that is cut off is VFS\Profile\AppData\Local, and replacing it with VFS\Local AppData gives VFS\Local AppDataLow\App\a.ini. The file is really moved there, and the report says that Local was mapped to VFS\Local AppData. Nothing in the message hints that the result is wrong.

The registry walk repeats the same pair of tests on each value's data, so a value pointing into LocalLow gets the same invented folder. File and value at least agree with each other, but they agree on a place that no known folder corresponds to. Both halves have to learn about LocalLow together; correcting only the files would leave registry values pointing at a folder that no longer receives anything.

The smallest remedy would be a third branch for LocalLow placed ahead of the Local one, in both methods. I decide against it because it makes correctness depend on branch order in two places, and it leaves the underlying weakness alone: a folder named LocalStuff would still turn into VFS\Local AppDataStuff. The real rule is that a folder name has to match in full.

So I put the three pairs in one table, ProfileAppDataMappings, and let FindProfileAppDataMapping choose the entry for a path. It keeps the case-insensitive StartsWith and adds the requirement that the folder name ends right there. With that condition at most one entry can match, so the order of the table carries no meaning. The file loop and the registry walk both ask the same helper and cannot drift apart again.

What counts as the end of a name needs some care, because registry data is freer than package paths. The end of the text and a backslash are the obvious cases. A quote or a control character also cannot belong to a Windows file name, so Path.GetInvalidFileNameChars covers all of those at once. A semicolon is legal in a file name, but it commonly separates entries in a list of paths, so I accept it as well; otherwise a value such as VFS\Profile\AppData\Local;D:\x, which is rewritten today, would stop being rewritten.

The second problem sits in the replacement step of the registry walk. The test ignores case, but string.Replace with literal text does not. For vfs\profile\appdata\roaming\App\x.ini the test passes, Replace finds nothing, the identical string is written back, and ret still becomes true. The report then claims a registry change that did not happen. With the new lines the same input becomes VFS\AppData\App\x.ini.

The file loop avoids this for package names by cutting badPrefix out of the ingredient's own name. That helps only as long as SourceName uses the same casing as PackageName. If the two differ, the replacement on the source path has no effect while the package name still changes, which leaves the file sitting in its old folder under a new package name. I would rather have a replacement that ignores case than rely on that trick, so Fix_VFSMapping_FileBased uses the same helper for both names.

ReplaceFolder keeps one property of the present code on purpose: it rewrites every occurrence of the bad folder, not just the leading one. It applies the same end-of-name rule to each occurrence. After a replacement it resumes searching behind the inserted text, and after a rejected occurrence it resumes behind that one, so it always moves forward and terminates.

That matters for a value holding two paths. With VFS\Profile\AppData\Local\a;VFS\Profile\AppData\LocalLow\b the present lines replace both occurrences of the Local prefix and turn the second entry into VFS\Local AppDataLow\b. The new lines rewrite the first entry to VFS\Local AppData\a and leave the second untouched, since only the mapping matched at the start of the data is applied. I do not widen this to mixed lists: today a value starting with Roaming likewise leaves a later Local entry alone, and applying every mapping would be a separate decision.

The report wording for files stays the same, built from badPrefix and the target folder. I keep cutting badPrefix from the package name for that reason alone: the message shows the casing the package actually uses. A LocalLow file now produces a line naming VFS\Profile\AppData\LocalLow and VFS\LocalAppDataLow, which tells the reader of the report what really happened.

One consequence is visible to callers. A package whose only candidates are folders like LocalStuff no longer counts as changed, so ret stays false for it. The issue handler stores the boolean from ProcessVFSMappingIssue as its result, and it probably then treats such an issue as not fixed. I consider that right, because moving that content to an invented folder was never a repair. Packages already processed into VFS\Local AppDataLow are not brought back; the scan looks only below VFS\Profile\AppData.

The target name LocalAppDataLow follows the token Windows packaging tools use for this known folder, written without a space, unlike Local AppData. It is the one fact here that the code itself cannot confirm, so it should be checked once against a package that really stores data in LocalLow. If it proves to be different, only one string in the table has to change.

A test should pin down each folder with one file and one registry value, including the LocalLow example above ending in VFS\LocalAppDataLow\App\a.ini. It should also cover LocalStuff staying put, a path that ends exactly at Local, the lower-case Roaming value being truly rewritten, and the two-entry list. For the file case it is worth checking both SourceName and PackageName, with the two in different casing, since a mismatch between them is the failure that would go unnoticed longest.

@@ -5,9 +5,9 @@
  * button's click saves the report when needed and opens it. MakeEmptyApp, MakeUap_FtaBase and
  * CopyUapExtToUap3 build manifest objects, while PossiblyConvertIconFilePath, Relitivize and
  * RelativeVfs2SquareBrackets rewrite paths against the package's temp folder and ingredient list.
- * ProcessVFSMappingIssue drives FixBadVfsMapping, which moves Profile\AppData files to VFS\AppData
- * or VFS\Local AppData, rewrites matching registry values and records what changed in the analysis
- * report.
+ * ProcessVFSMappingIssue drives FixBadVfsMapping, which moves Profile\AppData files to VFS\AppData,
+ * VFS\Local AppData or VFS\LocalAppDataLow, rewrites matching registry values and records what
+ * changed in the analysis report.
  */
 using System;
 using System.IO;
@@ -391,9 +391,20 @@
         }
 
         /// <summary>
+        /// Each profile folder that is badly mapped, followed by the VFS folder its content
+        /// belongs in.
+        /// </summary>
+        private static readonly string[][] ProfileAppDataMappings =
+        {
+            new string[] { @"VFS\Profile\AppData\Roaming", @"VFS\AppData" },
+            new string[] { @"VFS\Profile\AppData\Local", @"VFS\Local AppData" },
+            new string[] { @"VFS\Profile\AppData\LocalLow", @"VFS\LocalAppDataLow" }
+        };
+
+        /// <summary>
         /// Scans every ingredient and the whole virtual registry for VFS\Profile\AppData paths,
-        /// sending Roaming to VFS\AppData and Local to VFS\Local AppData. Any exception ends the
-        /// scan, but messages gathered before it are still written to the report.
+        /// sending Roaming, Local and LocalLow to their folders in ProfileAppDataMappings. Any
+        /// exception ends the scan, but messages gathered before it are still written to the report.
         /// </summary>
         bool FixBadVfsMapping(AnalyzedVFSMapping avm)
         {
@@ -403,26 +414,16 @@
             {
                 foreach (Ingredient i in Current_RepackageMsix.ingredients.IngredientList)
                 {
-                    if (i.PackageName.StartsWith("VFS\\Profile\\AppData\\Roaming", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The prefix is cut from the ingredient's own name, keeping its casing,
-                        // because the later string Replace is case-sensitive while the StartsWith
-                        // test above is not. For example vfs\profile\appdata\roaming\App\x.ini
-                        // becomes VFS\AppData\App\x.ini.
-                        string badPrefix = i.PackageName.Substring(0, "VFS\\Profile\\AppData\\Roaming".Length);
-                        if (Fix_VFSMapping_FileBased(i, badPrefix, @"VFS\AppData"))
+                    string[] mapping = FindProfileAppDataMapping(i.PackageName);
+                    if (mapping != null)
+                    {
+                        // The prefix is cut from the ingredient's own name, so the report shows the
+                        // casing that the package uses.
+                        string badPrefix = i.PackageName.Substring(0, mapping[0].Length);
+                        if (Fix_VFSMapping_FileBased(i, badPrefix, mapping[1]))
                         {
                             ret = true;
-                            Message += "Changed file mapping from " + badPrefix + @" to VFS\AppData." + "\r\n";
-                        }
-                    }
-                    else if (i.PackageName.StartsWith("VFS\\Profile\\AppData\\Local", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string badPrefix = i.PackageName.Substring(0, "VFS\\Profile\\AppData\\Local".Length);
-                        if (Fix_VFSMapping_FileBased(i, badPrefix, @"VFS\Local AppData"))
-                        {
-                            ret = true;
-                            Message += "Changed file mapping from " + badPrefix + @" to VFS\Local AppData." + "\r\n";
+                            Message += "Changed file mapping from " + badPrefix + " to " + mapping[1] + "." + "\r\n";
                         }
                     }
                 }
@@ -455,9 +456,9 @@
             bool ret = false;
             try
             {
-                // Replace changes every occurrence of the bad prefix in the on-disk path, not just
-                // the first one.
-                string newname = ing.SourceName.Replace(BadPath, GoodPath);
+                // ReplaceFolder changes every occurrence of the bad folder in the on-disk path, not
+                // just the first one, and ignores casing.
+                string newname = ReplaceFolder(ing.SourceName, BadPath, GoodPath);
                 string foldername = Path.GetDirectoryName(newname);
                 if (!Directory.Exists(foldername))
                 {
@@ -465,7 +466,7 @@
                 }
                 File.Move(ing.SourceName, newname);
                 ing.SourceName = newname;
-                string newpackagename = ing.PackageName.Replace(BadPath, GoodPath);
+                string newpackagename = ReplaceFolder(ing.PackageName, BadPath, GoodPath);
                 ing.PackageName = newpackagename;
                 ret = true;
             }
@@ -483,18 +484,14 @@
             foreach (VRegItem ri in regKey.SubItems)
             {
                 // Each value's data is turned into a string before the prefix test, so only data
-                // that reads as a path starting with the Profile prefix is changed.
+                // that reads as a path starting with one of the mapped profile folders is changed.
                 string orig = StaticClass.Reg_DataArrayToString(ri.Data);
-                if (orig.StartsWith("VFS\\Profile\\AppData\\Roaming", StringComparison.OrdinalIgnoreCase))
-                {
-                    Current_RepackageMsix.virtualregistry.M_AddOrUpdateItem(ri.ParentKey, ri.Name, orig.Replace("VFS\\Profile\\AppData\\Roaming", "VFS\\AppData"));
+                string[] mapping = FindProfileAppDataMapping(orig);
+                if (mapping != null)
+                {
+                    Current_RepackageMsix.virtualregistry.M_AddOrUpdateItem(ri.ParentKey, ri.Name, ReplaceFolder(orig, mapping[0], mapping[1]));
                     ret = true;
                 }
-                else if (orig.StartsWith("VFS\\Profile\\AppData\\Local", StringComparison.OrdinalIgnoreCase))
-                {
-                    Current_RepackageMsix.virtualregistry.M_AddOrUpdateItem(ri.ParentKey, ri.Name, orig.Replace("VFS\\Profile\\AppData\\Local", "VFS\\Local AppData"));
-                    ret = true;
-                }
             }
             foreach (VRegKey rk in regKey.SubKeys)
             {
@@ -503,6 +500,46 @@
             return ret;
         }
         #endregion all_the_Button_Clicks
+
+        /// <summary>
+        /// Returns the entry of ProfileAppDataMappings whose profile folder the path starts with,
+        /// or null when there is none. The folder name must match in full, so LocalLow is never
+        /// taken for Local.
+        /// </summary>
+        private static string[] FindProfileAppDataMapping(string path)
+        {
+            return ProfileAppDataMappings.FirstOrDefault(m =>
+                path.StartsWith(m[0], StringComparison.OrdinalIgnoreCase) && IsFolderNameEnd(path, m[0].Length));
+        }
+
+        /// <summary>
+        /// Tells whether a folder name stops just before the index: at the end of the text, at a
+        /// character no file name can hold, or at the semicolon between two paths of a list.
+        /// </summary>
+        private static bool IsFolderNameEnd(string text, int index)
+        {
+            return index == text.Length || text[index] == ';' || Path.GetInvalidFileNameChars().Contains(text[index]);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the bad folder, ignoring casing and skipping places where
+        /// it is only the beginning of a longer folder name.
+        /// </summary>
+        private static string ReplaceFolder(string text, string badFolder, string goodFolder)
+        {
+            int at = text.IndexOf(badFolder, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int next = at + badFolder.Length;
+                if (IsFolderNameEnd(text, next))
+                {
+                    text = text.Substring(0, at) + goodFolder + text.Substring(next);
+                    next = at + goodFolder.Length;
+                }
+                at = text.IndexOf(badFolder, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
+        }
 
 
         /// <summary>
